The path-hashing constructor repeats the same steps in each of its three branches: it tests a pattern with one regex call, runs the same pattern again to get the match, checks a success flag that cannot be false at that point, pulls group 1, hashes it and replaces it in the path. Each matching path is scanned twice, and a local variable shadows the field of the same name in every branch. I want this logic written once, so the branches only say which pattern is tried and what is exempt. The hashed output for every path must stay exactly the same.

Today the constructor, once PII logging is off, goes through a chain of three branches. Each branch calls Regex.IsMatch with one of the three patterns. If that succeeds, it calls Regex.Match with the same pattern and the same options, then tests match.Success, reads match.Groups[1].Value, builds a HashedSecureString from it and stores strPath.Replace(captured, hash) in the field. The IPv4 and host-name branches are identical apart from the pattern and the name of the local variable. The user-profile branch adds only the check that lets a Public profile through unchanged.

That layout has three problems. Every pattern that matches is evaluated twice: once by IsMatch and once by Match. The inner if (match.Success) is dead, because Match cannot fail on the same input and pattern that IsMatch has just accepted, yet it adds a level of nesting and suggests a failure case that does not exist. And each branch declares a local string strHashedValue that shadows the field, so the real assignment needs this. to reach the field. That works, but it is the kind of thing that turns into a bug the day someone drops the prefix.

I plan two small private static helpers. The first runs a pattern once with RegexOptions.IgnoreCase and reports through an out parameter whether it matched and what group 1 held. The second hashes the captured text and returns the path with every occurrence replaced. The comment that explains Replace swapping every occurrence (the \\srv\srv-data example) belongs to the second helper now, because that is where the Replace call lives. The host-name branch no longer has a Replace of its own that the comment could describe.

The branch structure keeps its meaning. The IPv4 and host-name patterns lead to the same action, so I can join them with a short-circuiting || in a single condition. The IPv4 attempt comes first, and the host-name attempt runs only if it fails, which is exactly the old order. That order matters: a path such as \\10.1.2.3\share also satisfies the host-name pattern, since digits and dots are legal host-name characters. If the order flipped, the captured group would still be the same text here, but I do not want to rely on that. The user-profile branch stays a separate else if, because only it has the Public exemption. I deliberately do not fold all three patterns into one loop with a shared exemption. That would start letting a server literally named public through unhashed, and that is a behaviour change this cleanup should not make.

I considered lifting the three pattern strings into static fields as well. That is a separate concern from the duplicated matching logic, and the strings are not duplicated, so I leave them where they are. I also considered keeping a reusable Match object in the constructor and assigning it inside the if conditions. It would work, but assignments inside conditions read worse than a Try-style helper, and the out-parameter form matches how .NET itself names such methods.

Edge cases. The out value is null when a pattern fails. When the IPv4 attempt fails and the host-name attempt runs, it overwrites that null before the value is read, so no null reaches the helper on a matched path. A matched group 1 is never empty: the IPv4 group needs digits, the host-name group needs at least one alphanumeric character, and the profile group is [^\\]+. So Replace never receives an empty oldValue and cannot throw where it did not throw before. A Public profile still stores strPath and returns early. A path that matches nothing still falls into the final else and is stored unchanged.

Some example values. For \\fileserver\data the old code runs IsMatch for IPv4 (fails), IsMatch for the host name (succeeds), then Match for the host name again. That is three regex evaluations, and the result is \\H\data, with H the hash of fileserver. The new code runs the IPv4 Match (fails) and the host-name Match (succeeds), which is two evaluations, and produces the same \\H\data. For C:\Users\Public\Desktop the old code does four evaluations and the new code three. Both end with the string unchanged, because the captured name equals public ignoring case. For D:\data both versions try all three patterns once each in IsMatch/Match terms and keep the path as it is.

Nothing outside the class changes. The constructor signature and ToString stay the same, and both helpers are private. The caller that builds a PathHashedSecureString from a path and reads ToString keeps getting the same string. The header comment, which says the first matching pattern decides which captured text is hashed and that unmatched paths and Public profiles are kept, stays accurate. I also keep the comment about group 1 holding the profile folder name and the one about system accounts in the profile branch.

A test should fix the current output before and after the cleanup. An IPv4 UNC path should have only its address replaced by the hash. A host-name UNC path whose name repeats later in the path should have every occurrence replaced. A C:\Users\name path should have the name hashed, a C:\Users\PUBLIC path should stay untouched, and a local D: path should stay untouched. A further case should check that with bEnablePIILogging on, the input comes back verbatim.

@@ -31,47 +31,25 @@
             string userPath_Match = @"^C:\\(?:\\)?Users\\(?:\\)?([^\\]+)";
 
 
-            if (Regex.IsMatch(strPath, IPv4_Match, RegexOptions.IgnoreCase))
+            string strCaptured;
+            if (TryCaptureFirstGroup(strPath, IPv4_Match, out strCaptured) ||
+                TryCaptureFirstGroup(strPath, serverHostname_Match, out strCaptured))
             {
-                Match match = Regex.Match(strPath, IPv4_Match, RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    string strIPv4 = match.Groups[1].Value;
-                    string strHashedValue = new HashedSecureString(strIPv4).ToString();
-                    this.strHashedValue = strPath.Replace(strIPv4, strHashedValue);
-                }
+                // Group 1 holds the IPv4 address or the server name, tried in that order.
+                this.strHashedValue = HashEveryOccurrence(strPath, strCaptured);
             }
-            else if (Regex.IsMatch(strPath, serverHostname_Match, RegexOptions.IgnoreCase))
-            {
-                Match match = Regex.Match(strPath, serverHostname_Match, RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    string strServerName = match.Groups[1].Value;
-                    string strHashedValue = new HashedSecureString(strServerName).ToString();
-                    // Replace swaps every occurrence of the captured text in the path. For
-                    // example, \\srv\srv-data with srv captured becomes \\H\H-data, where H is the
-                    // hash.
-                    this.strHashedValue = strPath.Replace(strServerName, strHashedValue);
-                }
-            }
-            else if (Regex.IsMatch(strPath, userPath_Match, RegexOptions.IgnoreCase))
+            else if (TryCaptureFirstGroup(strPath, userPath_Match, out strCaptured))
             {
                 // Group 1 holds the profile folder name, the first segment after Users, so
                 // C:\Users\x\Documents gives x.
-                Match match = Regex.Match(strPath, userPath_Match, RegexOptions.IgnoreCase);
-                if (match.Success)
+                // if the username is a system account, then we don't need to obfuscate it
+                if (strCaptured.Equals("public", StringComparison.OrdinalIgnoreCase))
                 {
-                    string strUserName = match.Groups[1].Value;
-                    // if the username is a system account, then we don't need to obfuscate it
-                    if (strUserName.Equals("public", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.strHashedValue = strPath;
-                        return;
-                    }
+                    this.strHashedValue = strPath;
+                    return;
+                }
 
-                    string strHashedValue = new HashedSecureString(strUserName).ToString();
-                    this.strHashedValue = strPath.Replace(strUserName, strHashedValue);
-                }
+                this.strHashedValue = HashEveryOccurrence(strPath, strCaptured);
             }
             else
             {
@@ -80,6 +58,23 @@
             }
         }
 
+        // Runs strPattern against strPath once and hands back the text of group 1 when it matches.
+        private static bool TryCaptureFirstGroup(string strPath, string strPattern, out string strCaptured)
+        {
+            Match match = Regex.Match(strPath, strPattern, RegexOptions.IgnoreCase);
+            strCaptured = match.Success ? match.Groups[1].Value : null;
+            return match.Success;
+        }
+
+        // Replace swaps every occurrence of the captured text in the path. For
+        // example, \\srv\srv-data with srv captured becomes \\H\H-data, where H is the
+        // hash.
+        private static string HashEveryOccurrence(string strPath, string strCaptured)
+        {
+            string strHash = new HashedSecureString(strCaptured).ToString();
+            return strPath.Replace(strCaptured, strHash);
+        }
+
         public override string ToString()
         {
             return strHashedValue;
